Ten columns of this result can be sorted and filtered but not searched: Width, Height, IsResizable, DataStateId, LocalizedUrl, LocalizedContent, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. Asking Search for any of them by name throws, so a screen that lets users order by height or narrow by localized content cannot offer a search on the same column. Please make all ten searchable, both by name and as named columns, each with a value type that fits its data. The 20 columns already searchable should keep their names, identifiers and types, and the comments should match.

The gap is stated by the comments themselves. The one above the size columns in Sort says Width, Height and IsResizable work for sorting and filtering, but that Search.ByColumnName("Height") throws. A little further down, DataStateId, the two Localized text columns and the DataState-prefixed names are described as sortable and filterable but not searchable. The search dictionary's own summary gives the total: 20 entries, with ten names missing. So this is a known limit of the search table and not a misspelt key somewhere.

The cause is simply that Search never lists these columns. Its dictionary stops at IsInternal, and the getters stop at the same column. A name with no entry cannot resolve, and with no getter there is nothing to read directly either. Both halves are needed for each column, because the entries are built from the getters, as the IsInternal entry shows by pointing at Search.IsInternal.

I see nothing in these lines that argues for keeping the columns out. Sort already exposes [lv].[Width], [lv].[Height], [lv].[IsResizable] and [lv].[DataStateId], all under the same alias that [lv].[IsInternal] uses in Search. If the procedure can order by those identifiers, a search condition on them can probably be resolved as well. That rests on how the procedure places the search text, which still has to be checked against the database before release.

Take "Height" as the first example. Today Sort has a column for it with the identifier [lv].[Height], and the filter side returns the string "[lv].[Height]", while the search lookup throws. With the new entry, Search.ByColumnName("Height") returns a SearchColumn built from "[lv].[Height]" and typeof(int). Reading Search.Height directly gives an equivalent column, where today that expression does not even compile.

"LocalizedContent" is the second example, and it differs only in type. The current summary of the search lookup names it among the inputs that throw. Afterwards it yields a SearchColumn for [lv].[LocalizedContent] with typeof(string). Matching stays exact, so "localizedcontent" is still refused, and I say so in the lookup's summary using "isresizable" as the counterexample. A caller who gets the casing wrong should not read the wider list as a looser comparison.

The types are the only real decision here. Width and Height are sizes, so int fits, and the comment I attach ties them to the matching tml_lv_ parameters. IsResizable is a flag and becomes bool, like IsInternal. The localized texts and the three DataState name columns become string. I expect the type to govern how a search value is interpreted, so a wrong one would probably surface as a failed or odd comparison and not as a compile error.

DataStateId deserves more thought, because a data state also exists as an enum in this code base. I use int and not the enum type. The class summary already says that ids are int, and the column is an identifier like the others. A SearchColumn carrying an enum type would be the first of its kind in this table, and whatever consumes it may not be prepared for that. DataStateExternalId follows the same rule and takes int, in line with the summary's description of ExternalId.

One alternative is to have Search fall back to the sort or filter table when a name is missing. I reject it because neither gives a CLR type: the filter getters return plain strings, and the Sort getters pass only an identifier to their constructor. The fallback would have to guess a type or assume string, which is wrong for sizes and flags. Explicit entries cost a few more lines, but they keep the type beside the identifier, as every existing search column does.

I also consider adding only the three size settings, since their comment is the most explicit complaint. That would leave seven columns in the same awkward state and the comments still listing exceptions. Covering all ten brings the search table to 30 names, equal to the count the other two tables have, and reduces the rule to one sentence: what can be sorted or filtered can also be searched. That is easier to maintain than a shorter list of omissions.

I put the new entries after IsInternal, in the same sequence as the new getters. This leaves the existing 20 in their present positions, and lookups by key do not depend on position anyway. Each of the ten keys is new to this dictionary, which matters because a duplicate in the initializer would throw while the class initializes and take every search lookup down with it. The getters are computed properties, so it is harmless that the initializer refers to them before they appear.

Several comments become false and have to move with the code. The two notes in Sort and the one above the filter sizes all deny that searching works. The lookup summary and the dictionary summary both say 20. The IsInternal comment is wrong twice afterwards: it no longer ends the list, and it counts four other flag columns where there will be five. I also widen the class summary's list of int columns so that it covers both sizes and both external ids.

The visible effect for callers is limited to the ten names. Code that treats the exception for, say, "Width" as a sign that a column is not searchable will now get a column back; that is the requested outcome, but it is worth mentioning to whoever builds the column lists. A test should resolve each of the ten names and pin its identifier and type, with "Height" as int, "IsResizable" as bool and "LocalizedUrl" as string as the minimum. It should also confirm that "IsInternal" still gives bool and that a wrongly cased name such as "isresizable" still throws.

@@ -167,8 +167,8 @@
             public static SortColumn Url { get { return new SortColumn("[lv].[Url]"); } }
             public static SortColumn Content { get { return new SortColumn("[lv].[Content]"); } }
             /// <summary>
-            /// Width, Height and IsResizable are valid for sorting and filtering, but Search has no
-            /// entry for them, so Search.ByColumnName("Height") throws.
+            /// Width, Height and IsResizable are valid for sorting, filtering and searching. Search
+            /// additionally types the two sizes as int and the flag as bool.
             /// </summary>
             public static SortColumn Width { get { return new SortColumn("[lv].[Width]"); } }
             public static SortColumn Height { get { return new SortColumn("[lv].[Height]"); } }
@@ -176,7 +176,7 @@
             public static SortColumn OriginLanguageId { get { return new SortColumn("[lv].[OriginLanguageId]"); } }
             /// <summary>
             /// DataStateId, the two Localized text columns and the DataState-prefixed names below
-            /// can be sorted and filtered but not searched.
+            /// can be sorted, filtered and searched.
             /// </summary>
             public static SortColumn DataStateId { get { return new SortColumn("[lv].[DataStateId]"); } }
             public static SortColumn UiLanguageId { get { return new SortColumn("[lv].[UiLanguageId]"); } }
@@ -287,7 +287,7 @@
             public static string Url { get { return "[lv].[Url]"; } }
             public static string Content { get { return "[lv].[Content]"; } }
             /// <summary>
-            /// Width and Height are filterable, yet the search table leaves them out.
+            /// Width and Height are filterable and, typed as int, searchable as well.
             /// </summary>
             public static string Width { get { return "[lv].[Width]"; } }
             public static string Height { get { return "[lv].[Height]"; } }
@@ -317,15 +317,17 @@
 
         /// <summary>
         /// Each search column couples an identifier with the CLR type handed to SearchColumn. Ids,
-        /// language ids, ExternalId and OrderIndex are int; text columns are string; flags are
+        /// language ids, both external ids, Width, Height and OrderIndex are int; text columns are
+        /// string, including the localized texts and the DataState-prefixed names; flags are
         /// bool; ValidFrom and ValidTo are DateTime. The properties create a new object per read,
         /// while the dictionary keeps one object per name.
         /// </summary>
         public static class Search
         {
             /// <summary>
-            /// Resolves only the 20 names below. Names accepted for sorting and filtering, such as
-            /// "IsResizable", "LocalizedContent" or "DataStateExternalId", throw here.
+            /// Resolves the same 30 names that sorting and filtering accept, with the same
+            /// exact-case matching. "IsResizable" returns the cached column for
+            /// [lv].[IsResizable], while "isresizable" throws.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
@@ -346,9 +348,9 @@
             }
 
             /// <summary>
-            /// 20 entries, all taken from the sort key set. Missing are Width, Height, IsResizable,
-            /// DataStateId, LocalizedUrl, LocalizedContent and the four DataState-prefixed display
-            /// and code names.
+            /// 30 entries with the same key set as the sort and filter tables, though in a different
+            /// order. A column added to those tables needs a getter and an entry here as well,
+            /// otherwise it can be sorted and filtered but not searched.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
             {
@@ -371,7 +373,17 @@
                 {"OrderIndex",Search.OrderIndex},
                 {"ValidFrom",Search.ValidFrom},
                 {"ValidTo",Search.ValidTo},
-                {"IsInternal",Search.IsInternal}
+                {"IsInternal",Search.IsInternal},
+                {"Width",Search.Width},
+                {"Height",Search.Height},
+                {"IsResizable",Search.IsResizable},
+                {"DataStateId",Search.DataStateId},
+                {"LocalizedUrl",Search.LocalizedUrl},
+                {"LocalizedContent",Search.LocalizedContent},
+                {"DataStateDisplayName",Search.DataStateDisplayName},
+                {"DataStateShortDisplayName",Search.DataStateShortDisplayName},
+                {"DataStateCodeName",Search.DataStateCodeName},
+                {"DataStateExternalId",Search.DataStateExternalId}
             };
 
             /// <summary>
@@ -405,9 +417,36 @@
             public static SearchColumn ValidFrom { get { return new SearchColumn("[lv].[ValidFrom]", typeof(DateTime)); } }
             public static SearchColumn ValidTo { get { return new SearchColumn("[lv].[ValidTo]", typeof(DateTime)); } }
             /// <summary>
-            /// IsInternal ends the list and, like the other four flag columns, is typed bool.
+            /// IsInternal, like the other five flag columns, is typed bool.
             /// </summary>
             public static SearchColumn IsInternal { get { return new SearchColumn("[lv].[IsInternal]", typeof(bool)); } }
+            /// <summary>
+            /// Width and Height are typed int, matching the tml_lv_Width and tml_lv_Height
+            /// parameters.
+            /// </summary>
+            public static SearchColumn Width { get { return new SearchColumn("[lv].[Width]", typeof(int)); } }
+            public static SearchColumn Height { get { return new SearchColumn("[lv].[Height]", typeof(int)); } }
+            /// <summary>
+            /// IsResizable is typed bool, matching the tml_lv_IsResizable parameter.
+            /// </summary>
+            public static SearchColumn IsResizable { get { return new SearchColumn("[lv].[IsResizable]", typeof(bool)); } }
+            /// <summary>
+            /// DataStateId is typed int like the other id columns, not DataStatesEnum as the two
+            /// data-state parameters are.
+            /// </summary>
+            public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+            /// <summary>
+            /// The localized texts are typed string, just like Url and Content.
+            /// </summary>
+            public static SearchColumn LocalizedUrl { get { return new SearchColumn("[lv].[LocalizedUrl]", typeof(string)); } }
+            public static SearchColumn LocalizedContent { get { return new SearchColumn("[lv].[LocalizedContent]", typeof(string)); } }
+            public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
+            public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+            public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+            /// <summary>
+            /// DataStateExternalId ends the list and is typed int like ExternalId.
+            /// </summary>
+            public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
         }
 
         #endregion
